Tapping a clinic cluster tells the screen which clinics are inside but never brings them into view, so users must zoom in by hand to tell them apart. Let a screen opt in to having the map frame the tapped cluster's clinics. Screens that do not ask must behave as today.

Today OnClusterClick raises OnMapInfoClusterGroupClick with the clinics, if anyone subscribes, and always returns false. The tap is left unconsumed and nothing here moves the camera according to where the clinics lie. A screen wanting that would have to work out the area itself from the list it receives, although the holder already has both the map and the positions of the items.

I put the behaviour behind a boolean property, ZoomToClusterOnClick, which is false unless set. Always zooming would be simpler, but a screen that answers the event with its own list of clinics may not want the map moving beneath it. Raising the zoom by a fixed step is another route, but it may cut off outlying clinics or barely separate close ones. Building a LatLngBounds from every position fits the actual spread. The event still fires first with the same list, so subscribers lose nothing by opting in.

The return value matters. If the method animates the camera and then returns false, the default handling of a marker tap also centres the map, and probably cancels my animation. So it returns true, but only when it has really started a move, and the summary comment has to say so. Clinics sharing one exact position are the awkward case: their bounds have no size, so framing them would just zoom in as far as possible without separating anything. That tap keeps the default handling. The padding of 100 pixels keeps markers off the edge; it assumes a map view comfortably larger than 200 pixels each way.

Take a cluster with clinics at (55.70, 37.50) and (55.80, 37.70). At present the event fires and the result is false. With the option on, the event fires, the camera animates to the box between those two corners, and the result is true. Two clinics both at (55.70, 37.50) still give false and no camera move from this method. A test should pin down those two cases, plus the first cluster with the option off, which must return false and leave the camera alone.

@@ -461,9 +461,15 @@
         }
 
         /// <summary>
+        /// When true, a tap on a cluster also moves the camera to fit all the clinics inside it.
+        /// </summary>
+        public bool ZoomToClusterOnClick { get; set; }
+
+        /// <summary>
         /// Collects the clinics in a tapped cluster for OnMapInfoClusterGroupClick. The double cast
         /// requires T to be ModelClinics, and any other item type throws InvalidCastException.
-        /// Returning false leaves the tap unconsumed, so the default cluster handling still runs.
+        /// Returning false leaves the tap unconsumed, so the default cluster handling still runs;
+        /// true is returned only when ZoomToClusterOnClick has made this method move the camera.
         /// </summary>
         public bool OnClusterClick(ICluster cluster)
         {
@@ -478,6 +484,22 @@
             if (OnMapInfoClusterGroupClick != null)
             {
                 OnMapInfoClusterGroupClick(infoClusterGroup);
+            }
+
+            if (ZoomToClusterOnClick)
+            {
+                var builder = new LatLngBounds.Builder();
+                list.ForEach(x => builder.Include(x.Position));
+                var bounds = builder.Build();
+
+                // Clinics at one and the same point cannot be separated by zooming in.
+                if (!bounds.Southwest.Equals(bounds.Northeast))
+                {
+                    const int padding = 100;
+                    // The default handling would centre the map again, so the tap is consumed.
+                    _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
+                    return true;
+                }
             }
 
             return false;
